The sword-ability panel describes its seven ability columns three separate times. There is a seven-way switch that sums values, fourteen separate field resets, and seven copy-pasted blocks that set an icon and an info line. A column's divisor, icon and position are therefore spread across the whole refresh routine. The accumulation loop also keeps a per-entry counter that nothing ever reads. I want each column's settings to be declared once, in a form that is easy to read and extend. Every computed value, displayed text, icon and stat recount must stay exactly as it is today.

Refresh has three jobs. It turns the ego sword level into a count of unlocked entries. It sums the seven ability columns of each unlocked entry. It then fills seven total_sa rows with a level, a name, an icon and an info line. Each of the seven columns is handled by hand in three places. There is a reset line for the per-stat field and another for its total. There is a switch case that adds the value. There is a display block that loads a hard-coded icon path and formats the text. Changing one column means touching all three places and keeping them in step by eye.

The switch cases follow a pattern with exactly two variants. Columns 0, 2, 3, 4 and 5 add abi / 10 to the per-stat field and the raw abi to the total. Columns 1 and 6 add abi undivided to both. Each column is therefore fully described by one divisor. That divisor is 10 for five columns and 1 for the other two, because abi / 1 is abi. I plan to express the accumulation as a table of divisors indexed by column. Two per-column arrays will hold the per-stat sums and the totals. The switch collapses to two lines inside the loop that already runs over m.

The loop also carries a variable called level. It is set to 0 per entry, incremented whenever abi is positive, and reset to 0 once it reaches 2. Nothing reads it: it is neither written into stat_lv nor used after the loop. It is dead state that makes a reader wonder what it limits, so it goes.

The loop bound 7 is a bare literal, and the same 7 appears as total_sa[0] through total_sa[6] in the display code. I name it once as column_count. It drives the reset loop, the accumulation loop and the display loop. The divisor and icon tables have exactly column_count entries.

The public fields cannot go away. GameManager reads sam.atk_bonus, sam.atk_boost, sam.tap_soul and sam.soul_atk in its attack-power and tap-soul calculations. The scene setup also wires sa, total_sa and img_base directly. All fourteen public int fields therefore stay, with the same names and meanings. After the accumulation loop they are assigned from column_sum and column_total by index. The column order is atk_boost, atk_bonus, crit_mult, tap_soul, drop_soul, soul_atk, dash_atk. It is written down in a comment next to the column tables so the mapping is not guesswork.

I considered dropping the public fields and exposing the arrays directly, but that breaks the GameManager reads. I also considered keeping the fields and indexing them through a ref-returning helper. That would be more indirection than one block of fourteen plain assignments, which shows the mapping at a glance. The assignment block is the one place where column index and field name meet, and it stays readable.

The resets change shape too. The fourteen field resets become a loop that clears column_sum and column_total, followed by the existing stat_lv clear. The fields themselves are no longer zeroed up front, because every one of them is overwritten by the assignment block before Refresh returns. Nothing reads them in between: the only consumers, Count_Attack_Power and Count_Tap_Soul, run at the very end behind active_counter. The comment about zeroing first stays and remains true of the arrays and stat_lv.

Two things keep the numbers identical. First, truncation still happens per entry, before summing, because the division sits inside the abi > 0 branch exactly as before. Take ego_sword_lv 23, as the job test sets it. That gives ability_lv 4, so entries 0 to 3 are read, provided gm.skm.skin has at least four elements. Suppose each of those entries has 25 in column 0 and 3 in column 1. Today atk_boost becomes 2 + 2 + 2 + 2 = 8 and total_atk_boost 100. atk_bonus and total_atk_bonus both become 12, and stat_lv[0] and stat_lv[1] are 4. Under the table, column_sum[0] gets 25 / 10 four times, which is 8. column_total[0] gets 100, and column 1 with divisor 1 gets 12 in both. The assignments hand those same values to the same fields.

Second, an entry whose value in a column is 0 or negative is still skipped entirely. It leaves the field, the total and stat_lv untouched, just as the current abi > 0 guard does.

The display side is where columns genuinely differ, but only in text formatting. Row 0 uses string.Format with N0 and a trailing percent sign. Row 1 goes through gm.nc.Changer with the prefix and the raw total. Rows 2 to 6 use plain concatenation with a percent sign. The icons differ only by path. I move the seven paths into a column_icon table. I replace the seven blocks with one loop that loads column_icon[n] and then calls a small Show_Total_Info method taking the row index and column_total[n]. Inside it, a switch keeps case 0 and case 1 exactly as they are written today, and a default branch does the concatenation. The comments about N0 and about Changer move with their cases, so they stay attached to the code they describe. Inside the loop, each row still gets its icon before its text, the same order as now. The name and level loop over total_sa.Length still runs first, so item_info is filled before any info line is built.

I pass column_total[n] rather than the public total field. The two are equal at that point, since the assignment block ran just before. Passing the array value keeps the display loop free of the index-to-field mapping. gm.nc.Changer already receives an int today, total_atk_bonus, so handing it the int total is the same call.

Short total_sa arrays need a look. The existing comment says total_sa must have at least seven rows. stat_lv is still sized from total_sa.Length in Start, unchanged. With fewer rows, stat_lv[m] would still fail inside the accumulation loop on the first positive value in a high column. The display loop still indexes total_sa[n] up to column_count - 1 without a bound check. So the failure modes stay the same rather than being silently skipped. With more than seven rows, the extra rows still get a level and a localized name from the first loop, and still get no icon or info line, as today.

The new arrays are allocated in their field initializers from column_count, not in Start. They are therefore ready whenever stat_lv is, and Refresh does not need an extra null guard. The tables are static readonly because they describe the columns, not one panel instance. Nothing else in Start changes: the sa row stacking, the first Refresh and the later setting of active_counter all stay. So the first Refresh still skips the GameManager recounts and later ones still trigger them.

A test should pin the equivalence rather than the structure. The existing job test sets swm.ego_sword_lv to 23 and runs Refresh. Its screen should be byte-for-byte what it is today: seven rows with the same "Lv" counts, names, icon sprites and info strings. Row 0 should still show a grouped number, and row 1 should still show whatever Changer produces. A sharper case would load an entry with 25 in a divided column and check that the per-stat field reads 2 while the total reads 25. A second case would load two such entries and check that the field reads 4, not 5. That confirms truncation still happens per entry before summing.

@@ -33,6 +33,28 @@
     /// which needs at least seven rows because columns 0 to 6 and total_sa[0..6] are all used.
     /// </summary>
     int[] stat_lv;
+    /// <summary>
+    /// Ability columns read from each data_sword_ability entry. Column m feeds total_sa[m] in the
+    /// order atk_boost, atk_bonus, crit_mult, tap_soul, drop_soul, soul_atk, dash_atk.
+    /// </summary>
+    const int column_count = 7;
+    /// <summary>
+    /// Divisor applied before a value reaches the per-stat field; totals keep the raw value.
+    /// With 10, abi 25 adds 2 to the field and 25 to the total; with 1 both get the value undivided.
+    /// </summary>
+    static readonly int[] column_divisor = { 10, 1, 10, 10, 10, 10, 1 };
+    static readonly string[] column_icon = {
+        "Icon/sword_stat_atk_mult",
+        "Icon/player_stat_swordsmanship",
+        "Icon/sword_stat_crit_mult",
+        "Icon/sword_stat_tap_soul",
+        "Icon/sword_stat_drop_soul",
+        "Icon/sword_ability_soulatk_mult",
+        "Icon/player_stat_atk_speed"
+    };
+    // Per-column sums behind the public per-stat and total fields.
+    int[] column_sum = new int[column_count];
+    int[] column_total = new int[column_count];
     bool active_counter;
     GameManager gm;
     void Start()
@@ -58,21 +80,10 @@
 
         // Every sum and level count is zeroed first so that repeated Refresh calls do not
         // accumulate.
-        atk_boost = 0;
-        atk_bonus = 0;
-        crit_mult = 0;
-        tap_soul = 0;
-        drop_soul = 0;
-        soul_atk = 0;
-        dash_atk = 0;
-
-        total_atk_boost = 0;
-        total_atk_bonus = 0;
-        total_crit_mult = 0;
-        total_tap_soul = 0;
-        total_drop_soul = 0;
-        total_soul_atk = 0;
-        total_dash_atk = 0;
+        for (int m = 0; m < column_count; m++) {
+            column_sum[m] = 0;
+            column_total[m] = 0;
+        }
 
         for (int n = 0; n < stat_lv.Length; n++) {
             stat_lv[n] = 0;
@@ -86,55 +97,35 @@
         for (int n = 0; n < ability_lv; n++) {
             // Entries beyond gm.skm.skin.Length are skipped even when the level unlocks them.
             if (n < gm.skm.skin.Length) {
-                int level = 0;
-                for (int m = 0; m < 7; m++) {
+                for (int m = 0; m < column_count; m++) {
                     int abi = gm.ep.data_sword_ability[n].ability[m];
 
                     if (abi > 0) {
-                        switch(m)
-                        {
-                            case 0:
-                                // The non-total fields get abi / 10 with truncation while the
-                                // totals keep the raw value: abi 25 adds 2 to atk_boost and 25 to
-                                // total_atk_boost. Columns 1 and 6 are added undivided to both.
-                                atk_boost += abi / 10;
-                                total_atk_boost += abi;
-                                break;
-                            case 1:
-                                atk_bonus += abi;
-                                total_atk_bonus += abi;
-                                break;
-                            case 2:
-                                crit_mult += abi / 10;
-                                total_crit_mult += abi;
-                                break;
-                            case 3:
-                                tap_soul += abi / 10;
-                                total_tap_soul += abi;
-                                break;
-                            case 4:
-                                drop_soul += abi / 10;
-                                total_drop_soul += abi;
-                                break;
-                            case 5:
-                                soul_atk += abi / 10;
-                                total_soul_atk += abi;
-                                break;
-                            case 6:
-                                dash_atk += abi;
-                                total_dash_atk += abi;
-                                break;
-                        }
+                        // Truncation happens per entry, before summing: two entries of 25 in
+                        // column 0 add 2 + 2 to atk_boost and 25 + 25 to total_atk_boost.
+                        column_sum[m] += abi / column_divisor[m];
+                        column_total[m] += abi;
                         stat_lv[m] = stat_lv[m] + 1;
-                        level++;
-                    }
-
-                    if (level >= 2) {
-                        level = 0;
                     }
                 }
             }
         }
+
+        atk_boost = column_sum[0];
+        atk_bonus = column_sum[1];
+        crit_mult = column_sum[2];
+        tap_soul = column_sum[3];
+        drop_soul = column_sum[4];
+        soul_atk = column_sum[5];
+        dash_atk = column_sum[6];
+
+        total_atk_boost = column_total[0];
+        total_atk_bonus = column_total[1];
+        total_crit_mult = column_total[2];
+        total_tap_soul = column_total[3];
+        total_drop_soul = column_total[4];
+        total_soul_atk = column_total[5];
+        total_dash_atk = column_total[6];
 
         for (int n = 0; n < total_sa.Length; n++) {
             total_sa[n].txt_lv.text = "Lv " + stat_lv[n];
@@ -147,30 +138,11 @@
             gm.Language_Changer(gm.ep.ld_sword_ability_info, n, out total_sa[n].item_info);
         }
 
-        total_sa[0].img_icon.sprite = Resources.Load<Sprite>("Icon/sword_stat_atk_mult");
-        // N0 shows the total with group separators and no decimals in the current culture's
-        // format.
-        total_sa[0].txt_info[0].text = string.Format(total_sa[0].item_info + " +{0:N0}%", total_atk_boost);
-
-        total_sa[1].img_icon.sprite = Resources.Load<Sprite>("Icon/player_stat_swordsmanship");
-        // Slot 1's text is produced by gm.nc.Changer from the prefix and the total, not by plain
-        // concatenation.
-        gm.nc.Changer(total_sa[1].item_info + " +", total_atk_bonus, total_sa[1].txt_info[0]);
-
-        total_sa[2].img_icon.sprite = Resources.Load<Sprite>("Icon/sword_stat_crit_mult");
-        total_sa[2].txt_info[0].text = total_sa[2].item_info + " +" + total_crit_mult + "%";
-        
-        total_sa[3].img_icon.sprite = Resources.Load<Sprite>("Icon/sword_stat_tap_soul");
-        total_sa[3].txt_info[0].text = total_sa[3].item_info + " +" + total_tap_soul + "%";
-
-        total_sa[4].img_icon.sprite = Resources.Load<Sprite>("Icon/sword_stat_drop_soul");
-        total_sa[4].txt_info[0].text = total_sa[4].item_info + " +" + total_drop_soul + "%";
-
-        total_sa[5].img_icon.sprite = Resources.Load<Sprite>("Icon/sword_ability_soulatk_mult");
-        total_sa[5].txt_info[0].text = total_sa[5].item_info + " +" + total_soul_atk + "%";
-
-        total_sa[6].img_icon.sprite = Resources.Load<Sprite>("Icon/player_stat_atk_speed");
-        total_sa[6].txt_info[0].text = total_sa[6].item_info + " +" + total_dash_atk + "%";
+        // Each row gets its icon first, then its info line.
+        for (int n = 0; n < column_count; n++) {
+            total_sa[n].img_icon.sprite = Resources.Load<Sprite>(column_icon[n]);
+            Show_Total_Info(n, column_total[n]);
+        }
 
         // False only during the Refresh called from Start.
         if (active_counter) {
@@ -178,4 +150,24 @@
             gm.Count_Tap_Soul();
         }
     }
+
+    void Show_Total_Info(int n, int total)
+    {
+        switch (n)
+        {
+            case 0:
+                // N0 shows the total with group separators and no decimals in the current
+                // culture's format.
+                total_sa[0].txt_info[0].text = string.Format(total_sa[0].item_info + " +{0:N0}%", total);
+                break;
+            case 1:
+                // Slot 1's text is produced by gm.nc.Changer from the prefix and the total, not by
+                // plain concatenation.
+                gm.nc.Changer(total_sa[1].item_info + " +", total, total_sa[1].txt_info[0]);
+                break;
+            default:
+                total_sa[n].txt_info[0].text = total_sa[n].item_info + " +" + total + "%";
+                break;
+        }
+    }
 }
